The Vault checks answer only yes or no. When Vault cannot be used, callers get the same false whether its DLLs are missing, their version does not match, the add-in has no active connection, the client path is empty, or the user is simply not logged in. These cases call for different advice, and today nothing can tell them apart.

Let code inside the assembly ask why Vault is unusable and get one distinct answer per case, or an answer that nothing is wrong. The existing installed and connected checks must keep returning what they do now, and the incompatibility message must still appear only once.

The need shows in how IsVaultConnected and IsVaultInstalled end. Each has three ways to return false by itself: the _isVaultDLLsCompatible flag is already down, a FileNotFoundException is caught, or a MemberAccessException is caught. CheckConnection and CheckInstallation add more below that, and every one of them is a bare false. By the time a caller sees the result, the cause is known to the code but has been thrown away.

Callers do care about the state. VaultAssetDataAdapter combines IsVaultInstalled and IsVaultConnected into one property, and VaultManagementSystem asks both in several places before returning an empty string, null or false. With booleans alone, the best such a caller can do is separate "not installed" from "not connected", and the first of those covers absent DLLs, an incompatible API version, a null ActiveConnection and an empty ClientExecutablePath alike.

I want the two checks to report what they found instead of whether they passed. A small enum, VaultProblem, with None as its first value, fits: DLLsMissing and DLLsIncompatible come from the exception handling, NoActiveConnection and ClientPathMissing from the installation conditions, and NotConnected from the connection conditions. I name it after the problem rather than the state because CheckInstallation can succeed while nobody is logged in. Returning something like "available" from it would be misleading, whereas "no problem found by this check" is exactly right.

The public face of this is GetVaultProblem, which runs the installation check first and the connection check only if the first finds nothing. That order gives the most basic cause: there is no point in telling someone to log in when the client path is empty. It also makes None mean precisely that IsVaultInstalled and IsVaultConnected would both be true at that moment.

An alternative is to leave the booleans alone and write a separate method that repeats the conditions and the handlers. The code already holds two identical copies of the flag test and the catch clauses, and a third would need to stay in step with both. A last-error field set by the checks would be smaller, but its content would depend on which check ran most recently, which is fragile for static state. Returning the reason directly avoids both drawbacks.

So the flag test and the two handlers move into one helper, RunCheck, which takes the check as a Func. IsVaultConnected and IsVaultInstalled become a comparison of its result with None. Since System is already imported for MemberAccessException, no new using is needed.

The placement of the try block matters. A missing assembly or member can surface when the runtime first prepares the method that refers to it, not at a particular statement inside it. Today the references to Entry sit in CheckConnection and CheckInstallation, called from inside the try. RunCheck keeps that arrangement: it mentions no Vault type itself, and the delegate is invoked inside its try. Creating the delegate in the callers does not run the target, so a load failure should still land in the same handlers.

Take a first example: ActiveConnection exists and its ClientExecutablePath is an empty string. Under the present lines CheckInstallation returns false, so IsVaultInstalled is false and the reason is gone. Under the new lines CheckInstallation returns ClientPathMissing, IsVaultInstalled compares that with None and is still false, and GetVaultProblem returns ClientPathMissing. If that same object also reports a live connection, IsVaultConnected remains true as it is now, because it never looks at the path. GetVaultProblem still names the path, and I say in its comment that installation is judged first.

A second example: the path is filled in, reading Connection raises nothing, but ActiveConnection.IsConnected is false. Today IsVaultInstalled gives true and IsVaultConnected gives false. Both stay that way, and GetVaultProblem gives NotConnected. A null inner Connection, or one whose own IsConnected is false, gives NotConnected as well. From the user's side these are all the same situation, so splitting them further would add values nobody can act on differently.

The incompatible case has a side effect that I keep. The first MemberAccessException shows the message box and then lowers the flag, whichever entry point triggers it, so asking for the reason can be what shows the message. After that RunCheck returns DLLsIncompatible before invoking anything, so the message does not come back and the answer stays the same for the rest of the process. If the installation check is the one that fails this way, GetVaultProblem returns at once and never starts the connection check. A FileNotFoundException, by contrast, still affects only the call in which it occurs.

Some comments have to follow. The note in CheckInstallation about the unused read of Connection points at the handlers in IsVaultInstalled, which will live in RunCheck, and the summary above SetVaultDLLsAsIncompatible credits both checks with the early return that RunCheck now makes. The file header should mention that the reason can be asked for. No caller has to change, since both boolean methods keep their names, signatures and results; moving messages over to the new answer can happen later, wherever it helps.

A test should pin the mapping of each condition to its value, the installation-before-connection order, and the equivalence between None and both booleans being true. The existing Vault test asserts IsAvailable and IsActive against a working setup, so an assertion that GetVaultProblem is None fits beside it. The failure cases are harder, because Entry and the compatibility flag are static; the incompatible case in particular probably needs its own process, as nothing raises the flag again once it is down.

@@ -2,7 +2,7 @@
  * Checks whether the Vault add-in is installed, connected, and connected to a server that supports
  * the Professional product. A FileNotFoundException just gives false for that call. A
  * MemberAccessException shows a message once and sets a static flag, and after that every check
- * returns false for the rest of the process.
+ * returns false for the rest of the process. GetVaultProblem tells these cases apart.
  */
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Library;
@@ -17,6 +17,19 @@
     static class VaultStateUtils
     {
         /// <summary>
+        /// Why Vault cannot be used. None means that the check found nothing wrong.
+        /// </summary>
+        internal enum VaultProblem
+        {
+            None,
+            DLLsMissing,
+            DLLsIncompatible,
+            NoActiveConnection,
+            ClientPathMissing,
+            NotConnected
+        }
+
+        /// <summary>
         /// Starts true and is only ever set false, by SetVaultDLLsAsIncompatible. Nothing resets
         /// it.
         /// </summary>
@@ -24,41 +37,47 @@
 
         internal static bool IsVaultConnected()
         {
+            return RunCheck(CheckConnection) == VaultProblem.None;
+        }
+
+        internal static bool IsVaultInstalled()
+        {
+            return RunCheck(CheckInstallation) == VaultProblem.None;
+        }
+
+        /// <summary>
+        /// Tells why Vault cannot be used. Installation is judged first, so None is returned only
+        /// when Vault is both installed and connected.
+        /// </summary>
+        internal static VaultProblem GetVaultProblem()
+        {
+            var problem = RunCheck(CheckInstallation);
+            if (problem != VaultProblem.None)
+                return problem;
+
+            return RunCheck(CheckConnection);
+        }
+
+        /// <summary>
+        /// Uses no Vault type itself, so that a failure to load one is raised inside the try block.
+        /// </summary>
+        static VaultProblem RunCheck(Func<VaultProblem> check)
+        {
             if (!_isVaultDLLsCompatible)
-                return false;
+                return VaultProblem.DLLsIncompatible;
             try
             {
-                return CheckConnection();
+                return check();
             }
             catch (System.IO.FileNotFoundException)
             {
-                return false;
+                return VaultProblem.DLLsMissing;
             }
             catch (MemberAccessException)
             {
                 //Because of the vault API version problem, there may be a member is not found report.
                 SetVaultDLLsAsIncompatible();
-                return false;
-            }
-        }
-
-        internal static bool IsVaultInstalled()
-        {
-            if (!_isVaultDLLsCompatible)
-                return false;
-            try
-            {
-                return CheckInstallation();
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                return false;
-            }
-            catch (MemberAccessException)
-            {
-                //Because of the vault API version problem, there may be a member is not found report.
-                SetVaultDLLsAsIncompatible();
-                return false;
+                return VaultProblem.DLLsIncompatible;
             }
         }
 
@@ -84,39 +103,39 @@
         /// Both the add-in's ActiveConnection and its inner Connection must exist and report
         /// IsConnected.
         /// </summary>
-        static bool CheckConnection()
+        static VaultProblem CheckConnection()
         {
             if (Autodesk.DataManagement.Addin.Vault.Entry.ActiveConnection == null)
-                return false;
+                return VaultProblem.NoActiveConnection;
 
             if (!Autodesk.DataManagement.Addin.Vault.Entry.ActiveConnection.IsConnected)
-                return false;
+                return VaultProblem.NotConnected;
 
             if (Autodesk.DataManagement.Addin.Vault.Entry.ActiveConnection.Connection == null)
-                return false;
+                return VaultProblem.NotConnected;
             if (!Autodesk.DataManagement.Addin.Vault.Entry.ActiveConnection.Connection.IsConnected)
-                return false;
+                return VaultProblem.NotConnected;
 
-            return true;
+            return VaultProblem.None;
         }
 
-        static bool CheckInstallation()
+        static VaultProblem CheckInstallation()
         {
             if (Autodesk.DataManagement.Addin.Vault.Entry.ActiveConnection == null)
-                return false;
+                return VaultProblem.NoActiveConnection;
             if (string.IsNullOrEmpty(Autodesk.DataManagement.Addin.Vault.Entry.ActiveConnection.ClientExecutablePath))
-                return false;
+                return VaultProblem.ClientPathMissing;
             // Reads Connection only so that any exception from that access reaches the handlers in
-            // IsVaultInstalled. The value itself is not used.
+            // RunCheck. The value itself is not used.
             var dummy = Autodesk.DataManagement.Addin.Vault.Entry.ActiveConnection.Connection;
 
-            return true;
+            return VaultProblem.None;
             
         }
 
         /// <summary>
-        /// The message box is shown before the flag is set. Once the flag is set, both checks
-        /// return early and cannot call this again.
+        /// The message box is shown before the flag is set. Once the flag is set, RunCheck
+        /// returns early and cannot call this again.
         /// </summary>
         static void SetVaultDLLsAsIncompatible()
         {
